The product detail panel in the selection form looks like a raw editable table instead of an information sheet. A long product description is cut off with an ellipsis in a half-width column, so users cannot read it. Captions and values look the same. The first cell shows up highlighted as if it had been picked. Load figures sit ragged on the left. Tab walks cell by cell instead of moving on through the form. The panel should read as a static property sheet with the same rows and texts it shows today.

The grid fills itself in two steps. The constructor sets a handful of behaviour flags: read-only, no add or delete rows, hidden row and column headers, and Fill column sizing. It then adds two columns, CaptionCol and ValueCol. InsertData clears the rows, adds the product code and the product description, and then adds one or more load rows through AddLoadRow. Each load row writes the caption and the string from SIConverter, such as "7 mA" for 0.007. Nothing in any of these lines touches appearance. Every visual choice is left at the DataGridView defaults, and those defaults suit an editable spreadsheet, not a read-only sheet of facts.

The most concrete loss is the description. Both columns fill the width with equal default weight, and the default cell style does not wrap. A description longer than half the panel is therefore clipped. The full text is the one thing a user opens this panel to read. I want text to wrap and rows to grow to fit. In grid terms that means DefaultCellStyle.WrapMode set to DataGridViewTriState.True and AutoSizeRowsMode set to AllCells. I also want to shift width from captions to values with FillWeight 40 and 60. The captions are short localized labels, and the values include that description.

I considered giving only the description cell a wrap style and sizing only that row. Setting wrap on the grid's default style is simpler and does no harm to the short rows, which stay one line high. It also covers a localized caption that happens to be long in some culture, which would otherwise be clipped the same way. AllCells row sizing with a dozen or so rows costs nothing worth worrying about.

Next comes the lack of any visual split between label and value. With hidden headers and identical cells, the caption column is distinguished only by position. I shade it with SystemColors.Control and leave the values on SystemColors.Window, which is the usual property-sheet look. I use system colours rather than fixed ones so the panel follows the user's theme and high-contrast settings. For the same reason I set BackgroundColor to SystemColors.Window, so the empty area below the last row does not show the default dark grey block. That block is especially noticeable after InsertData(null), which the selection form calls to empty the panel.

Selection is the third problem. The grid is read-only, yet a click still paints a cell in the highlight colour. Adding rows to a grid that has a handle usually makes the first cell current, so the panel can open with the product code caption highlighted as though it meant something. I handle this in two places. In the constructor, the default selection back and fore colours equal the normal Window and ControlText colours, so a clicked cell looks like any other. The caption column gets its own selection colours matching its shading. Without that, it would inherit the grid-level Window selection colour and flash white on click. At the end of InsertData, after the null check block, I set CurrentCell to null and call ClearSelection. That removes the focus rectangle as well as the selection. It runs for a null type too, where it simply does nothing on an empty grid.

I could instead switch Enabled off to kill selection entirely. That greys the text, blocks scrolling when the rows outgrow the panel, and blocks copying a value with the keyboard. Matching the colours keeps all of that working.

Keyboard behaviour is a smaller but real issue. By default Tab moves between cells, so a keyboard user tabbing through the selection form gets trapped walking every caption and value. StandardTab set to true makes Tab leave the grid like any other control. Arrow keys still scroll within it.

Load values are numbers with units, such as "7 mA" or "120 µA", and they are easier to compare when right-aligned. AddLoadRow already calls Rows.Add. I take the index it returns and set that row's ValueCol cell style alignment to MiddleRight. I do this per load row rather than on the whole value column so the code and description stay left-aligned as text. I also want the two identity rows visually separated from the loads beneath them. InsertData takes the description row's index from Rows.Add and gives that row a DividerHeight of 2, which draws a thicker line under it. Horizontal cell borders in SystemColors.ControlLight and no outer border round off the sheet look inside the docked panel.

Take a product with input red and green LEDs and a long description. Today it shows a clipped description ending in an ellipsis, and unshaded captions. The load column is left-aligned, so "7 mA" and "12 mA" start at the same edge with ragged ends. The first cell is often highlighted. With the new styling, the description wraps over as many lines as it needs and its row grows. The captions are shaded. The standby, input red, input green, combined and all-parts loads line up at the right edge. Nothing is highlighted. The rows and their texts are exactly the same: code, description, standby, IrLoad, IgLoad, IrIg combined, all loads.

For InsertData(null) the rows stay empty as before. The visible difference is that the empty panel is now window-coloured instead of the default grey background.

None of this changes what callers see through the API. The selection form still constructs two grids and calls InsertData with a type or null. The tests read the _loopDeviceDetailGrid field and probably inspect row count and cell values, which are untouched. The cell values are still plain strings. Only cell styles, row divider height and grid-level properties change. CurrentCell being null after InsertData is the one state difference that code could observe. I doubt anything relies on the first cell being current, but it is worth checking when the tests run.

The file gains a System.Drawing import for SystemColors. Inside the DataGridView subclass, the assignment BorderStyle = BorderStyle.None resolves to the enum on the right-hand side through the usual same-name rule. The file header and class summary describe the grid's contents, so each gets a sentence about the sheet presentation, which keeps them accurate.

A test should pin down several things after InsertData with a real product type. CurrentCell is null and SelectedCells is empty. Every load row's ValueCol cell has MiddleRight alignment, while the code and description cells keep the default alignment. The description row's DividerHeight is 2. The grid's default cell style wraps. The existing checks on row count and texts should pass unchanged, which confirms the styling added no rows and altered no values.

@@ -6,8 +6,12 @@
  * lambda and measures the load at 24 V. Because each row uses its own instance, the rows never
  * affect one another. The type must derive from Device and have a public parameterless
  * constructor, since both InsertData and AddLoadRow create instances through Activator.
+ * The grid is styled as a static sheet: captions sit on a shaded column, long texts such as
+ * the description wrap onto as many lines as they need, load values are right-aligned, and no
+ * cell is shown as selected.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IlcDescriptor;
 using IlcUtilitiesLibrary;
@@ -22,6 +26,7 @@
     /// <summary>
     /// Read-only caption and value rows describing one product type: its code, its description
     /// and the loads at 24 V of a fresh instance with its core and each of its parts switched on.
+    /// The rows are presented as a static sheet rather than an editable table.
     /// </summary>
     public class DeviceDetailGrid : DataGridView
     {
@@ -39,11 +44,34 @@
             AllowUserToDeleteRows = false;
             RowHeadersVisible = false;
             ColumnHeadersVisible = false;
+            // Tab moves focus to the next control of the form instead of walking through the cells.
+            StandardTab = true;
+            BackgroundColor = SystemColors.Window;
+            BorderStyle = BorderStyle.None;
+            CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
+            GridColor = SystemColors.ControlLight;
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Rows grow to fit wrapped text, so a long description is shown in full instead of
+            // being cut off with an ellipsis.
+            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            // The grid only displays information, so a selected cell looks like any other cell.
+            DefaultCellStyle.BackColor = SystemColors.Window;
+            DefaultCellStyle.ForeColor = SystemColors.ControlText;
+            DefaultCellStyle.SelectionBackColor = SystemColors.Window;
+            DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
             // Captions go in the first column and values in the second. Column headers are hidden,
             // so the header texts stay empty.
             Columns.Add("CaptionCol", "");
             Columns.Add("ValueCol", "");
+            // The caption column is shaded and narrower, so captions read as labels for the values.
+            // Its selection colours match its shading, or a clicked caption would turn white.
+            DataGridViewColumn captionColumn = Columns["CaptionCol"];
+            captionColumn.FillWeight = 40F;
+            captionColumn.DefaultCellStyle.BackColor = SystemColors.Control;
+            captionColumn.DefaultCellStyle.SelectionBackColor = SystemColors.Control;
+            captionColumn.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+            Columns["ValueCol"].FillWeight = 60F;
         }
         #endregion
 
@@ -62,7 +90,10 @@
                 ProductTypeDescriptor productDescriptor = new ProductTypeDescriptor(Application.CurrentCulture);
 
                 Rows.Add(localizer.Localize("ProductsSelection_DeviceDetailGrid_ProdCodeText"), productDescriptor.GetProductCode(productType));
-                Rows.Add(localizer.Localize("ProductsSelection_DeviceDetailGrid_ProdDescrText"), productDescriptor.GetProductDescription(productType));
+                int descriptionRow = Rows.Add(localizer.Localize("ProductsSelection_DeviceDetailGrid_ProdDescrText"), productDescriptor.GetProductDescription(productType));
+                // A thicker divider under the description separates the product's identity from
+                // its loads.
+                Rows[descriptionRow].DividerHeight = 2;
                 // The empty lambda leaves only the core on, which gives the standby load.
                 AddLoadRow(localizer.Localize("ProductsSelection_DeviceDetailGrid_SbyLoad24Text"), productType, device => { });
 
@@ -115,6 +146,11 @@
                     new ActivateOutput(device).Execute();
                 });
             }
+
+            // Adding rows usually makes the first cell current; clearing it keeps the grid from
+            // showing a focused or selected cell that means nothing.
+            CurrentCell = null;
+            ClearSelection();
         }
 
         /// <summary>
@@ -132,7 +168,10 @@
             activateParts(device);
             double load = new CalculateCurrentLoadLoop(device).Execute(VOLTAGE);
             // For example, 0.007 is shown as "7 mA".
-            Rows.Add(caption, new SIConverter("A").ConvertToSuitableMagnitudeString(load));
+            int rowIndex = Rows.Add(caption, new SIConverter("A").ConvertToSuitableMagnitudeString(load));
+            // Loads are right-aligned so their magnitudes line up down the column, while the code
+            // and description stay left-aligned as text.
+            Rows[rowIndex].Cells["ValueCol"].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
         #endregion
     }
